Setting CalculateAfterPercentage on ChartManager from code tells nobody, so a check box or label bound to it can go on showing the old value. Bound views should follow the setting whenever it really changes, so that the screen matches how spreads are calculated.

CalculateAfterPercentage is an auto-property on a class that implements no interface, so an assignment just stores the value. A view bound to it reads it once and gets no signal afterwards. FormulaItems next to it is an ObservableCollection, which suggests this object is meant to sit behind a view. Whether a binding to the flag exists today is something I still have to check, but the gap is in the property either way.

I implement INotifyPropertyChanged on ChartManager and give the flag a backing field whose setter raises PropertyChanged. A dedicated event for this one flag would also carry the news, but bindings don't listen to such an event by themselves, and every view would need its own handler. The interface is in System.ComponentModel, so one using directive is enough. The property keeps its name, type, public accessors and default of false, so code that reads or assigns it still compiles and gets the same values.

The setter returns early when the value is unchanged. Starting from false, assigning true stores true silently today; with the new setter it stores true and then raises PropertyChanged with the name "CalculateAfterPercentage". Assigning true again stores the same value today and does nothing at all afterwards. The field is written before the event is raised, so a handler that reads the property back sees the new value. With no subscriber, the null-conditional call does nothing. The event is raised on whichever thread makes the assignment.

I leave FormulaItems alone. The collection already announces items being added and removed, and only swapping the whole instance goes unannounced, which is a separate matter. The header comment calls both properties plain, which stops being true for the flag, so its wording has to change too. A test should pin down one notification with the right name on a real change, none on a repeated value, and the new value being readable inside the handler.

@@ -3,19 +3,37 @@
  * collections: the name list, a real-time-subscribed flag, a SubscriptionInfo carrying a fresh
  * Guid PiecewiseKey, a symbol-to-name reverse map, and the line's formula. CreateLine fills the
  * first four together and DeleteLine empties them together, so they stay in step. Formulas are
- * stored separately through SetFormula and need no registered line. FormulaItems and
- * CalculateAfterPercentage are plain properties with no logic here.
+ * stored separately through SetFormula and need no registered line. FormulaItems is a plain
+ * property with no logic here. CalculateAfterPercentage raises PropertyChanged when its value
+ * changes, so that a bound view can follow it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using IntercommoditySpread.Enums;
 
 namespace IntercommoditySpread.Models
 {
-    internal class ChartManager
-    {public bool CalculateAfterPercentage { get; set; }
+    internal class ChartManager : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _calculateAfterPercentage;
+
+        public bool CalculateAfterPercentage
+        {
+            get => _calculateAfterPercentage;
+            set
+            {
+                // Assigning the current value again raises no event.
+                if (_calculateAfterPercentage == value)
+                    return;
+                _calculateAfterPercentage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalculateAfterPercentage)));
+            }
+        }
 
         public ObservableCollection<FormulaItem> FormulaItems { get; set; } = new ObservableCollection<FormulaItem>();
 
